The menu scene builder spells every UI_Menu field name twice, once as the field and once as the name of the object that fills it, across about forty near-identical lines. The seven weapons are listed twice over, as fourteen hand-typed "Text_ammo_" and "im_" lines. Adding a weapon or a menu element means copying lines and keeping two spellings in step. The weapon names are already required to match Program's weapon list. The builder should name each element once and keep the weapons in one list. The scene it builds must stay the same: the same objects, names, parents, active states, fields and creation order.

Today Menu fills UI_Menu one field at a time. Each line has the form menu.X = Add<T>("X", parent) or menu.X = Panel("X", canvas, active), so the field name and the object name are typed side by side and must agree by hand. Nothing enforces that agreement. A line reading menu.Text_yes = Add<Text>("Text_no", reset) would compile and would give the hierarchy a misnamed object.

The weapon block is the worst part. Seven Text_ammo_ lines and seven im_ lines repeat the same seven names with two prefixes. The comment above them already says these names must match the prefixes joined to each entry of Program's weapons array, because Show reads them with GetField. So the mapping from weapon name to field name is already a string convention resolved by reflection at runtime. The fourteen lines only spell that convention out by hand.

I want each element named once, and the name to serve as both the object name and the field name. I will add a small Set helper that assigns a UI_Menu field by name through typeof(UI_Menu).GetField. Two thin loops will sit over it. Fill<T> calls Add<T>(name, parent) for each name and stores the result in the field of that name. Panels calls Panel(name, parent, active) for each name and stores it the same way. A private Weapons array holds "Glock", "UZI", "Pump", "Dao", "AK_47", "M4" and "RPG". Two foreach loops turn that array into the Text_ammo_ and im_ fields.

GetField with no binding flags finds only public fields. Show already finds the weapon fields this way, so those are public. The others are assigned from this static class and are probably public fields as well, as Unity behaviours usually declare them. That is worth checking against UI_Menu before relying on it. SetValue takes the component as object, and a Text goes into a Text field and an Image into an Image field exactly as before. No new import is needed, because typeof and the FieldInfo that GetField returns are usable without naming System.Reflection.

I also considered a different approach: keep the assignments typed and only factor out the prefix strings, perhaps with an overload of Add that takes a prefix and a suffix. That keeps compile-time checking for the plain fields. It does nothing for the weapons, though, because a typed assignment cannot loop over names. It would also leave two spellings on every other line. Routing everything through one name-driven path makes the whole builder read as a declaration of which names live under which parent. It also treats the weapon fields and the others the same way.

There is a trade-off. A field name that does not exist now fails when Menu runs, not when the file compiles. GetField returns null, and Set throws a NullReferenceException while the menu scene is being built. For the weapon fields this is an improvement. A missing one used to surface only later, inside Show, and now it surfaces as soon as the menu loads. For the other fields it is a real loss of compile-time safety. Every test that loads "menu" exercises every name, so a typo cannot survive a test run.

Order matters. Creation order is the child order under each parent, and the scene should not change. So I keep the groups in their current sequence. Panel_MainMenu is created first and active. Panel_Options, Panel_Bank, Panel_Reset and Panel_Black follow, all inactive. Icon_Bank and Icon_MoreGames come last, both active. That takes three Panels calls, because the active flag differs between runs. Text_Start and Text_Options still come before Text_money, and Text_money still goes on the canvas. All seven Text_ammo_ objects still come before all seven im_ objects, which is why there are two loops and not one loop making a pair per weapon. In the options panel, Toggle_Sound still sits between Text_options_sound and Text_options_language. The audio sources still follow the reset panel. UI_On and UI_Off are plain AudioClips, not children, so they stay as direct assignments.

Take "AK_47" as an example. Today menu.Text_ammo_AK_47 = Add<Text>("Text_ammo_AK_47", main) creates an active object named Text_ammo_AK_47 under Panel_MainMenu, adds a Text and stores it. In the new version the first loop builds "Text_ammo_" + "AK_47", calls Add<Text> with that name and main, and Set stores the component in the field of the same name. The object, parent, component and field come out identical. For "Panel_Reset", Panels calls Panel("Panel_Reset", canvas, false) and stores the inactive GameObject in menu.Panel_Reset, as the old line did.

The comments need care. The comment over the weapon block currently says the names below must match Program's array. After the change it should say that the Weapons array must match it. It should also say that a missing field now fails when the menu is built, not in Show. The header comment says Menu sets the UI_Menu fields it fills to new child objects, and that children come from Panel and Add. Both remain true, since Fill and Panels are built on exactly those. The Panel_MainMenu comment and the Text_money comment still describe their lines.

Nothing callers rely on moves. Register, Menu and Game keep their signatures. The scene table entries are the same delegates, and the test that wraps "game" after Register is unaffected. The new helpers and the Weapons array are private to Scenes.

A test should pin down that after loading "menu" every public UI_Menu field of type GameObject or Component is non-null. Each such object should carry the name of its field, and each weapon's Text_ammo_ and im_ objects should sit under Panel_MainMenu. The open panels should still be Panel_MainMenu alone, and the child order under Panel_MainMenu and the canvas should be unchanged. That would catch a misspelled name, a wrong parent or a reordered group.

@@ -15,6 +15,10 @@
 /// them, and given to the engine stand-in so that Application.LoadLevel builds them.
 /// </summary>
 public static class Scenes {
+
+	// Must match Program's weapons array: each name gets a "Text_ammo_" and an "im_" field, which
+	// Show reads with GetField.
+	static readonly string[] Weapons = { "Glock", "UZI", "Pump", "Dao", "AK_47", "M4", "RPG" };
 
 	public static void Register()
 	{
@@ -37,53 +41,32 @@
 		UI_Menu menu = canvas.gameObject.AddComponent<UI_Menu>();
 		// Only the main menu starts open; Program.OpenPanels lists which of these five panels are
 		// active.
-		menu.Panel_MainMenu = Panel("Panel_MainMenu", canvas, true);
-		menu.Panel_Options = Panel("Panel_Options", canvas, false);
-		menu.Panel_Bank = Panel("Panel_Bank", canvas, false);
-		menu.Panel_Reset = Panel("Panel_Reset", canvas, false);
-		menu.Panel_Black = Panel("Panel_Black", canvas, false);
-		menu.Icon_Bank = Panel("Icon_Bank", canvas, true);
-		menu.Icon_MoreGames = Panel("Icon_MoreGames", canvas, true);
+		Panels(menu, canvas, true, "Panel_MainMenu");
+		Panels(menu, canvas, false, "Panel_Options", "Panel_Bank", "Panel_Reset", "Panel_Black");
+		Panels(menu, canvas, true, "Icon_Bank", "Icon_MoreGames");
 
 		Transform main = menu.Panel_MainMenu.transform;
-		menu.Text_Start = Add<Text>("Text_Start", main);
-		menu.Text_Options = Add<Text>("Text_Options", main);
+		Fill<Text>(menu, main, "Text_Start", "Text_Options");
 		// Text_money sits on the canvas and not on the main panel, so it stays active in the
 		// hierarchy when that panel is closed.
-		menu.Text_money = Add<Text>("Text_money", canvas);
-		// These names must match "Text_ammo_" and "im_" joined to each name in Program's weapons
-		// array, because Show reads them with GetField; a missing field gives null there, and Show
-		// then throws.
-		menu.Text_ammo_Glock = Add<Text>("Text_ammo_Glock", main);
-		menu.Text_ammo_UZI = Add<Text>("Text_ammo_UZI", main);
-		menu.Text_ammo_Pump = Add<Text>("Text_ammo_Pump", main);
-		menu.Text_ammo_Dao = Add<Text>("Text_ammo_Dao", main);
-		menu.Text_ammo_AK_47 = Add<Text>("Text_ammo_AK_47", main);
-		menu.Text_ammo_M4 = Add<Text>("Text_ammo_M4", main);
-		menu.Text_ammo_RPG = Add<Text>("Text_ammo_RPG", main);
-		menu.im_Glock = Add<Image>("im_Glock", main);
-		menu.im_UZI = Add<Image>("im_UZI", main);
-		menu.im_Pump = Add<Image>("im_Pump", main);
-		menu.im_Dao = Add<Image>("im_Dao", main);
-		menu.im_AK_47 = Add<Image>("im_AK_47", main);
-		menu.im_M4 = Add<Image>("im_M4", main);
-		menu.im_RPG = Add<Image>("im_RPG", main);
+		Fill<Text>(menu, canvas, "Text_money");
+		// The fields are found by the same names Show reads with GetField, so a weapon in Weapons
+		// without its "Text_ammo_" or "im_" field makes building the menu throw. All texts come
+		// before all images, as the children have always been ordered.
+		foreach (string weapon in Weapons)
+			Fill<Text>(menu, main, "Text_ammo_" + weapon);
+		foreach (string weapon in Weapons)
+			Fill<Image>(menu, main, "im_" + weapon);
 
 		Transform options = menu.Panel_Options.transform;
-		menu.Text_options_sound = Add<Text>("Text_options_sound", options);
-		menu.Toggle_Sound = Add<Toggle>("Toggle_Sound", options);
-		menu.Text_options_language = Add<Text>("Text_options_language", options);
-		menu.Text_Checkmark = Add<Text>("Text_Checkmark", options);
-		menu.Text_options_reset_game = Add<Text>("Text_options_reset_game", options);
-		menu.Text_back = Add<Text>("Text_back", options);
+		Fill<Text>(menu, options, "Text_options_sound");
+		Fill<Toggle>(menu, options, "Toggle_Sound");
+		Fill<Text>(menu, options, "Text_options_language", "Text_Checkmark", "Text_options_reset_game", "Text_back");
 
 		Transform reset = menu.Panel_Reset.transform;
-		menu.Text_menu_options_info = Add<Text>("Text_menu_options_info", reset);
-		menu.Text_yes = Add<Text>("Text_yes", reset);
-		menu.Text_no = Add<Text>("Text_no", reset);
+		Fill<Text>(menu, reset, "Text_menu_options_info", "Text_yes", "Text_no");
 
-		menu.ASourse = Add<AudioSource>("ASourse", canvas);
-		menu.MSourse = Add<AudioSource>("MSourse", canvas);
+		Fill<AudioSource>(menu, canvas, "ASourse", "MSourse");
 		menu.UI_On = new AudioClip { name = "UI_On" };
 		menu.UI_Off = new AudioClip { name = "UI_Off" };
 	}
@@ -109,4 +92,27 @@
 	{
 		return Panel(name, parent, true).AddComponent<T>();
 	}
+
+	/// <summary>
+	/// Makes one panel per name, in order, and puts each in the UI_Menu field of that name.
+	/// </summary>
+	static void Panels(UI_Menu menu, Transform parent, bool active, params string[] names)
+	{
+		foreach (string name in names)
+			Set(menu, name, Panel(name, parent, active));
+	}
+
+	/// <summary>
+	/// Adds one component per name, in order, and puts each in the UI_Menu field of that name.
+	/// </summary>
+	static void Fill<T>(UI_Menu menu, Transform parent, params string[] names) where T : Component, new()
+	{
+		foreach (string name in names)
+			Set(menu, name, Add<T>(name, parent));
+	}
+
+	static void Set(UI_Menu menu, string field, object value)
+	{
+		typeof(UI_Menu).GetField(field).SetValue(menu, value);
+	}
 }
